The stream parser and the two connections are each checked with one lucky shape of input. The framing test cuts a frame at exactly one place. It skips noise only at the start of a read. It drops a broken frame only when that frame comes in its own read. The TCP and UDP tests carry a single frame per send. Real links split and merge bytes at arbitrary points. The tests should show that the parser recovers both frames wherever the stream is cut. They should also show that noise between frames, payloads that look like headers, and several frames per send over TCP and UDP are all handled.

The framing part of these tests feeds byte arrays to a fresh IoSocketProces through Feed. Feed calls receive once per array and collects every frame raised. FramingCutsJoinsAndDrops then checks four things. Two whole frames in one read give two frames. Frame1 cut after its seventh byte gives one frame. A prefix of 55 01 20 09 is skipped. A bad-sum frame and a bad-end frame, each in its own read, are dropped before Frame2. That is a good spine, but each case fixes one cut position and one arrangement.

The weakness is that a parser keeping state across reads can be right at byte 7 and wrong at byte 15. Byte 15 falls inside Frame1's two-byte sum. The parser can also be wrong at byte 17, where the read boundary coincides exactly with the end of a frame. It can be wrong again when a read ends just after Frame2's header bytes. The single cut at 7 lands inside the ids, so it exercises only the path that has already read the length field. The test never checks a cut inside the header, inside the length field, or inside the sum. It also never checks the end byte on its own, or a three-way split.

I want the framing checks to cover every cut point of a real two-frame stream. Frame1 is 17 bytes. Frame2, built with two payload bytes, is 16 bytes, so the two back to back are 33 bytes. Cutting in two at each inner position gives 32 feeds. Cutting in three at each pair of positions i < j gives 32·31/2 = 496 feeds. Feeding one byte per read gives a further 33 calls to receive. The expected result is the same every time: Frame1 then Frame2. Take the cut at 15 as an example. The present lines never try it. The new check feeds bytes 0..14 and then bytes 15..32. It requires that Frame1 still comes out whole with sum 00 DA and end byte 40, followed by Frame2.

To write those cuts readably I want a small helper that splits an array at ascending positions into consecutive pieces. Its result is a byte[][], which Feed already accepts through its params parameter, so Feed itself stays as it is. I consider a Theory with generated member data, one case per cut. That spreads one idea over hundreds of reported cases. The existing tests are plain Facts with compact assertions, so loops inside one Fact match the file better.

The second gap concerns what a frame may contain and what may sit between frames. The header is 01 20 03 and the end byte is 0x40, and nothing stops a payload from holding those values. A parser that scans for the end byte, or that restarts at every 01 20 03 it meets, would cut such a frame short. So I build a frame whose payload is 1, 0x20, 3, 0x40 with the same buildFrame call the file already uses. I put it in front of Frame2 in one read and expect exactly those two frames back. The length field is what should decide the extent of a frame.

Noise between frames is the next case. The present test shows that 55 01 20 09 is skipped at the start of a read, but not that the parser resynchronises after a completed frame within the same read. I place 55 01 20 09 00 between Frame1 and Frame2 in a single array and expect the two good frames. The trailing zero makes sure the junk does not end right where Frame2's header begins.

The drop case has the same gap. Today badSum, badEnd and Frame2 arrive as three separate reads, so each broken frame is the whole content of its read. I add a check where badSum and Frame2 come in the same read, and only Frame2 may come out. Byte 12 of Frame1 is flipped, as in the existing check. Inside badSum no other position holds the run 01 20 03. That means the parser has only one way to get this right: discard the broken frame, whether whole or one byte at a time, and then find Frame2's header. I do not pin down which of those two strategies it uses. I keep the existing checks unchanged. Every new framing case sits in its own Facts: FramingSurvivesEveryCut and FramingFindsFramesAmidNoise.

On the connection side, AwaitFrame hooks a blocking queue onto IoSocketProces.ioProc, runs one send, waits up to 5 seconds for one frame, and unhooks. It can only observe a single frame. It also leaves the handler attached when the assertion throws. On a failure the hook then stays on the shared ioProc, and later tests would feed frames into a queue nobody reads. I generalise it to AwaitFrames, which takes a count and waits up to 5 seconds for each frame in turn. It removes the handler in a finally block. AwaitFrame stays as a one-line wrapper that takes the first of one frame, so the two existing call sites read exactly as before. The file comment that names AwaitFrame becomes false once the listening moves into AwaitFrames, so I update it.

For TCP I add two sends after the existing Frame2 check. The first writes Frame1 and Frame2 as one 33-byte write and expects both frames in order. The second writes Frame1's first 7 bytes, flushes, sleeps 100 ms, and writes the remaining 10 bytes. That pause makes it likely that the client's receive thread sees two reads. TCP is free to merge or split either send, so the comment says the result must hold however the bytes arrive. I hold the peer's stream in a local for these writes. The existing Frame2 line still calls peer.GetStream() inline, which is harmless.

For UDP the datagram is the natural unit. I send one datagram carrying Frame1 followed by Frame2 to the client's endpoint, the from address the test already captured. I expect two frames. The client's receive loop probably hands a whole datagram to receive in one call, so this case exercises the two-frames-in-one-read path over a real socket.

Some edge cases matter for the helper. The cut positions must be strictly ascending and inside the array, and the loops guarantee that: i runs from 1 below 33, and j from i+1 below 33. So no piece is empty, and the pieces joined again are exactly the original stream. One-byte reads go through Feed as a jagged array of single-element arrays. Each then calls receive with length 1, which is the harshest split a socket could produce.

Order matters for the UDP and TCP checks. The frames are compared as a sequence, so a parser that raised Frame2 before Frame1 would fail. BlockingCollection keeps insertion order. The count passed to AwaitFrames guards against quiet truncation, because a missing second frame fails after 5 seconds rather than passing. A surplus frame beyond the count is not checked. The queue is dropped once the handler is removed.

Nothing outside this test class changes. IPProces.buildFrame, IoSocketProces.receive and FrameReceived, NetCilent and Cilent are all called exactly as the file already calls them. The new code needs only LINQ's Append and Skip/Take, Thread.Sleep, and Stream.Write and Flush, and none of them needs a using directive the file lacks. No existing assertion is loosened or removed. Every existing case still runs in the same order and with the same expected values.

@@ -3,8 +3,9 @@
  * and UDP connections against loopback peers, the network-card search, the scan-answer parser, the
  * countdown clock, and window messages between receiver classes. The framing checks feed a private
  * IoSocketProces directly. The connection checks go through the shared IoSocketProces.ioProc,
- * which each connect points at the new client. AwaitFrame listens on that shared instance only for
- * the length of one send.
+ * which each connect points at the new client. AwaitFrames listens on that shared instance only for
+ * the length of one send, however many frames that send carries. The framing checks also cut a
+ * two-frame stream at every position, so no read boundary is left untried.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
         foreach (var r in reads)
             proc.receive(r, r.Length);
         return frames;
+    }
+
+    /// <summary>
+    /// Cuts data into consecutive pieces at the given ascending positions, so that the pieces
+    /// joined again give data back.
+    /// </summary>
+    static byte[][] SplitAt(byte[] data, params int[] cuts)
+    {
+        var pieces = new List<byte[]>();
+        int start = 0;
+        foreach (var c in cuts.Append(data.Length))
+        {
+            pieces.Add(data.Skip(start).Take(c - start).ToArray());
+            start = c;
+        }
+        return pieces.ToArray();
     }
 
     [Fact]
@@ -86,20 +103,70 @@
         Assert.Equal(new[] { Frame2 }, Feed(badSum, badEnd, Frame2).Select(f => f.ToArray()));
     }
 
-    /// <summary>
-    /// Hooks a blocking queue onto the shared ioProc for one send and waits up to 5 seconds for the
-    /// first frame raised. The connection's receive thread does the raising, hence a thread-safe
-    /// queue.
-    /// </summary>
-    static List<byte> AwaitFrame(Action send)
+    [Fact]
+    public void FramingSurvivesEveryCut()
+    {
+        // Frame1 and Frame2 back to back are 33 bytes. Cut in two at each inner position, in three
+        // at each pair of positions, and one byte per read, the stream must always give both
+        // frames in order, whether the cut falls in a header, a length, a sum or an end byte.
+        var both = Frame1.Concat(Frame2).ToArray();
+        var expected = new[] { Frame1, Frame2 };
+        for (int i = 1; i < both.Length; i++)
+            Assert.Equal(expected, Feed(SplitAt(both, i)).Select(f => f.ToArray()));
+        for (int i = 1; i < both.Length; i++)
+            for (int j = i + 1; j < both.Length; j++)
+                Assert.Equal(expected, Feed(SplitAt(both, i, j)).Select(f => f.ToArray()));
+        Assert.Equal(expected, Feed(both.Select(b => new[] { b }).ToArray()).Select(f => f.ToArray()));
+    }
+
+    [Fact]
+    public void FramingFindsFramesAmidNoise()
+    {
+        // A payload may hold the header bytes 01 20 03 and the end byte 0x40. The length field
+        // decides where a frame ends, so such a frame comes through whole.
+        var tricky = IPProces.buildFrame(6, 0x1201, 0xAA, 1, 0x20, 3, 0x40);
+        Assert.Equal(new[] { tricky, Frame2 }, Feed(tricky.Concat(Frame2).ToArray()).Select(f => f.ToArray()));
+
+        // Junk between two frames, including a header that breaks at its third byte, is skipped
+        // inside one read just as it is at the start of one.
+        var noisy = Frame1.Concat(new byte[] { 0x55, 1, 0x20, 9, 0 }).Concat(Frame2).ToArray();
+        Assert.Equal(new[] { Frame1, Frame2 }, Feed(noisy).Select(f => f.ToArray()));
+
+        // A broken frame followed by a good one in the same read: the broken one is dropped and
+        // the good one still comes through.
+        var badSum = (byte[])Frame1.Clone();
+        badSum[12] ^= 0xFF;
+        Assert.Equal(new[] { Frame2 }, Feed(badSum.Concat(Frame2).ToArray()).Select(f => f.ToArray()));
+    }
+
+    /// <summary>
+    /// Hooks a blocking queue onto the shared ioProc for one send and waits up to 5 seconds for
+    /// each of the first count frames raised, returning them in order. The connection's receive
+    /// thread does the raising, hence a thread-safe queue. The hook comes off again even when a
+    /// frame fails to arrive.
+    /// </summary>
+    static List<List<byte>> AwaitFrames(int count, Action send)
     {
         var got = new System.Collections.Concurrent.BlockingCollection<List<byte>>();
         IoSocketProces.ioProc.FrameReceived += got.Add;
-        send();
-        Assert.True(got.TryTake(out var frame, 5000));
-        IoSocketProces.ioProc.FrameReceived -= got.Add;
-        return frame;
-    }
+        try
+        {
+            send();
+            var frames = new List<List<byte>>();
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(got.TryTake(out var frame, 5000));
+                frames.Add(frame);
+            }
+            return frames;
+        }
+        finally
+        {
+            IoSocketProces.ioProc.FrameReceived -= got.Add;
+        }
+    }
+
+    static List<byte> AwaitFrame(Action send) => AwaitFrames(1, send)[0];
 
     [Fact]
     public void TcpCarriesFramesBothWays()
@@ -120,6 +187,19 @@
         Assert.Equal(Frame1, buf);
 
         Assert.Equal(Frame2, AwaitFrame(() => peer.GetStream().Write(Frame2)).ToArray());
+
+        // Two frames in one write arrive as two frames, and a frame written in two pieces with a
+        // pause between them is joined, however TCP delivers the bytes.
+        var stream = peer.GetStream();
+        Assert.Equal(new[] { Frame1, Frame2 },
+            AwaitFrames(2, () => stream.Write(Frame1.Concat(Frame2).ToArray())).Select(f => f.ToArray()));
+        Assert.Equal(Frame1, AwaitFrame(() =>
+        {
+            stream.Write(Frame1, 0, 7);
+            stream.Flush();
+            Thread.Sleep(100);
+            stream.Write(Frame1, 7, Frame1.Length - 7);
+        }).ToArray());
         client.close();
         server.Stop();
         Assert.False(IoSocketProces.ioProc.IsConnected);
@@ -137,6 +217,12 @@
         IPEndPoint from = null;
         Assert.Equal(Frame1, server.Receive(ref from));
         Assert.Equal(Frame2, AwaitFrame(() => server.Send(Frame2, Frame2.Length, from)).ToArray());
+        // One datagram carrying two frames gives both, in order.
+        Assert.Equal(new[] { Frame1, Frame2 }, AwaitFrames(2, () =>
+        {
+            var both = Frame1.Concat(Frame2).ToArray();
+            server.Send(both, both.Length, from);
+        }).Select(f => f.ToArray()));
         client.close();
         Assert.False(IoSocketProces.ioProc.IsConnected);
     }
